Material lane failures are hard to act on. When a lane task throws instead of reporting an Error, the exception escapes the wait unattributed. While racing for text, it aborts the race even when the cause is operational. While draining, it stops the other lanes' failures from being recorded. The fatal errors that do get thrown come out as a bare aggregate with no lane named. A lane whose material has no text object crashes the race. Each lane failure should be traced to its lane, recorded like any other, and reported by name.

MaterialSession races several material lanes. Each lane is a `Task<MaterialOutcome>`, and the design expects a lane to report trouble through the `Error` field rather than by faulting. FirstBodyAsync waits on the lanes with `Task.WhenAny`. It then collects the finished ones with `await Task.WhenAll(ready)` and splits their errors into operational ones, left for later, and the rest, which are thrown. DrainAsync does `await Task.WhenAll(lanes)` and records every operational error as an auxiliary failure and an item. It then throws the non-operational ones together.

The weak spot is the assumption that a lane never faults. If a lane task does throw, `Task.WhenAll` rethrows that exception as it is. In FirstBodyAsync this ends the race at once with a bare exception, even if the error would have counted as operational. In DrainAsync it is worse. The throw happens before the loop runs, so the other lanes' operational failures never reach `result.Auxiliary`, `result.Items` or the log. That breaks the promise in the header comment that every lane is awaited and its operational failures are recorded. The exception also carries no hint of which lane produced it.

The throws that the code does intend have a similar gap. Both use `new AggregateException(operational)` with no message, so the lane names in `MaterialOutcome.Lane` are dropped. The reader of the exception gets only the inner errors. The local that holds these errors is named `operational`, although it collects exactly the non-operational ones. That makes the error path harder to follow than it should be. Finally, the acceptance test `o.Value?.Text.Length > 0` guards against a null `Value` but not a null `Text`. A lane that returns a material without text therefore raises a NullReferenceException in the middle of the race.

My approach is to settle each lane before either method looks at it. A small static wrapper awaits the lane. If the lane throws anything other than an OperationCanceledException, the wrapper returns a `MaterialOutcome` whose `Error` is that exception and whose lane is named by its 1-based position, such as "lane 2". Both methods then work on the settled tasks. The rest of their logic sees an ordinary outcome and needs no special case, so a faulting lane goes through the same `Operational` split as one that reports an Error. An operational fault is recorded through `Failure("Materials", ...)` in DrainAsync like any other. A fatal one is thrown with the rest.

I considered catching around the `WhenAll` calls instead. That would still lose the outcomes of the lanes that succeeded, and it would not say which lane failed. Settling per lane keeps every outcome. Cancellation is deliberately not caught. A cancelled lane still ends the wait with an OperationCanceledException, as it does today, so callers that treat cancellation specially see no difference. Settling wraps the existing tasks and does not restart them. FirstBodyAsync and DrainAsync each build their own wrappers, and awaiting an already finished lane a second time is harmless.

For the fatal path I add one helper that builds the AggregateException. Its message lists the lanes, joined with "、", in the same Chinese style as the file's other messages. The original errors stay as the inner exceptions, so anything that inspects `InnerExceptions` gets the same set as before. The misnamed locals become `fatal`, and they now hold outcomes rather than bare exceptions so the lane names survive. The acceptance test gains `?.` on `Text`, so a missing text counts as empty and the race moves on. The comments on the loop, in DrainAsync and at the head of the file are updated to match.

Take two examples. Suppose lane "A" throws an IOException and lane "B" finishes with text. Today FirstBodyAsync rethrows the IOException from `Task.WhenAll(ready)` if both are ready together, and no text is returned. With the new lines, A becomes "lane 1" with that error. If `Operational` accepts it, B's text is returned, and DrainAsync later records a "failed" item for "lane 1". Now suppose lanes "A" and "B" both report a non-operational error. Today the caller gets an AggregateException with the default message. Afterwards the message begins "素材通道 A、B 出现无法继续的错误", with the same two inner exceptions.

Some edge cases need thought. A lane that faults with several inner exceptions surfaces only the first through `await`, which is what `WhenAll` effectively gave before. The winner is still the first accepted outcome in lane order, because the settled list is built in lane order and removals keep that order. When no lane produces text, the method still falls back to `new Material(input.Product, "")`. The positional name only appears for faulting lanes. Lanes that report an Error keep the name they gave themselves.

Tests should pin down four cases. First, a lane that throws an operational error during the race does not stop another lane's text from winning. Second, DrainAsync records every operational failure even when one lane task faults, and that lane's item is named by position. Third, the thrown AggregateException names the fatal lanes and keeps their errors as inner exceptions. Fourth, a material with null text is skipped rather than crashing, and a cancelled lane still surfaces as cancellation.

@@ -4,7 +4,9 @@
  * Outcome, which Accumulator.Add sorts into deliverable files, labels, review items and failures;
  * Result then snapshots everything once the run ends. MaterialSession owns the running lanes and
  * their deadline source. FirstBodyAsync should be awaited first to get text early, and DrainAsync
- * afterwards, so that every lane is awaited and its operational failures are recorded.
+ * afterwards, so that every lane is awaited and its operational failures are recorded. A lane
+ * task that faults instead of reporting an Error is recorded the same way, under its position,
+ * and errors that stop the run name the lanes they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +147,9 @@
             }
             internal async Task<Material> FirstBodyAsync(CancellationToken ct)
             {
-                var pending = lanes.ToList();
+                // Each lane is settled first, so a lane task that faults outright becomes an
+                // outcome with an Error instead of escaping Task.WhenAll unattributed.
+                var pending = Settled().ToList();
                 using var grace = CancellationTokenSource.CreateLinkedTokenSource(ct);
                 // The delay holds whatever is left of the budget: with 30 s gone it waits 70 s.
                 // Once the budget is spent, Math.Max gives 0, so the loop looks once at the lanes
@@ -163,14 +167,15 @@
                         ct.ThrowIfCancellationRequested();
                         var ready = pending.Where(task => task.IsCompleted).ToArray();
                         var outcomes = await Task.WhenAll(ready).ConfigureAwait(false);
-                        // A non-operational error stops the race at once; operational errors are
-                        // left here and recorded later by DrainAsync.
-                        var operational = outcomes.Select(o => o.Error).Where(e => e != null && !Operational(e)).Select(e => e).ToArray();
-                        if (operational.Length > 0) throw new AggregateException(operational);
-                        // A null Value makes the comparison false, so only a lane with non-empty
-                        // text is accepted; among the finished lanes, the first in lane order
-                        // wins.
-                        var accepted = outcomes.FirstOrDefault(o => o.Value?.Text.Length > 0);
+                        // A non-operational error stops the race at once, and the exception names
+                        // the lanes it came from; operational errors are left here and recorded
+                        // later by DrainAsync.
+                        var fatal = outcomes.Where(o => o.Error != null && !Operational(o.Error)).ToArray();
+                        if (fatal.Length > 0) throw LaneFailure(fatal);
+                        // A null Value or null Text makes the comparison false, so only a lane
+                        // with non-empty text is accepted; among the finished lanes, the first in
+                        // lane order wins.
+                        var accepted = outcomes.FirstOrDefault(o => o.Value?.Text?.Length > 0);
                         if (accepted?.Value != null) return accepted.Value;
                         foreach (var task in ready) pending.Remove(task);
                         // Lanes still running past the budget are not cancelled here; DrainAsync
@@ -185,25 +190,53 @@
             internal async Task DrainAsync(Accumulator result, Action<string> log)
             {
                 // This awaits every lane, including those still running when FirstBodyAsync
-                // returned. Operational errors are recorded as auxiliary failures before any
-                // non-operational ones are thrown together.
-                var outcomes = await Task.WhenAll(lanes).ConfigureAwait(false);
-                var operational = new List<Exception>();
+                // returned. A lane task that faults is settled into an outcome first, so it no
+                // longer hides the outcomes of the other lanes. Operational errors are recorded
+                // as auxiliary failures before any non-operational ones are thrown together,
+                // in one exception that names their lanes.
+                var outcomes = await Task.WhenAll(Settled()).ConfigureAwait(false);
+                var fatal = new List<MaterialOutcome>();
                 foreach (var outcome in outcomes.Where(o => o.Error != null))
                 {
-                    if (!Operational(outcome.Error)) { operational.Add(outcome.Error); continue; }
+                    if (!Operational(outcome.Error)) { fatal.Add(outcome); continue; }
                     var failure = Failure("Materials", outcome.Lane, outcome.Error);
                     result.Auxiliary.Add(failure);
                     result.Items.Add(new NativeLabelItem("Materials", outcome.Lane, "failed", null, null, failure));
                     log(failure.ToString());
                 }
-                if (operational.Count > 0) throw new AggregateException(operational);
+                if (fatal.Count > 0) throw LaneFailure(fatal);
             }
             /// <summary>
             /// Dispose releases only the deadline source; it neither cancels that source nor waits
             /// for the lanes.
             /// </summary>
             public void Dispose() { deadline.Dispose(); }
+            /// <summary>
+            /// Wraps every lane so that a task which faults, rather than returning an outcome with
+            /// an Error, still yields one, named by its 1-based position ("lane 2"). Cancellation
+            /// is not caught and still ends the wait as an OperationCanceledException.
+            /// </summary>
+            private IEnumerable<Task<MaterialOutcome>> Settled()
+            {
+                return lanes.Select((lane, index) => SettleAsync(lane, index));
+            }
+            private static async Task<MaterialOutcome> SettleAsync(Task<MaterialOutcome> lane, int index)
+            {
+                try { return await lane.ConfigureAwait(false); }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    return new MaterialOutcome($"lane {index + 1}", null, e);
+                }
+            }
+            /// <summary>
+            /// Bundles non-operational lane errors into one exception whose message lists the
+            /// lanes, keeping each original error as an inner exception.
+            /// </summary>
+            private static AggregateException LaneFailure(IReadOnlyCollection<MaterialOutcome> failed)
+            {
+                var names = string.Join("、", failed.Select(o => o.Lane));
+                return new AggregateException($"素材通道 {names} 出现无法继续的错误", failed.Select(o => o.Error));
+            }
         }
         private sealed partial record LabelGeometry(string Shape, string Aspect, string WidthPercent, string HeightPercent, string Vertical, string Orientation, string Outline, bool Unreliable = false, string LabelBox = "", string BottleBox = "", bool NoOldLabel = false)
         {
